The EasyDose conversion only swaps toner 48 or 22 for its dosing toner when one of those two is the lowest toner in the mix, and only below a fixed amount of 0.01. A formula with a tiny amount of 48 and an even tinier amount of another toner is left alone, so the 48 stays hard to dose. Let a product choose its own limit, as a share of the mix above 0 and up to 1, and choose to have 48 and 22 judged on their own amounts. When nothing is swapped that way, the conversion info should say why. Products that choose nothing must behave as today.

The swap exists because very small amounts of toner 48 and 22 are hard to dose, so each is replaced by a weaker toner at 9.1 times the amount. Whether that happens today depends on two things that are both fixed in the handler: the constant Limit, which is 0.01, and the supportedMix test, which asks whether the toner with the lowest amount in the whole mix is 48 or 22.

The second condition is the awkward one. supportedMix looks at the toner at minIndex and nothing else, and both conversionFactor lines require it. If any other toner happens to be lower, every 48 and 22 in the mix keeps its code and amount, however small it is. The comment above the test says exactly that, so it is deliberate behaviour, but it does not suit every product: the difficulty of dosing 0.005 of toner 48 does not go away because something else sits at 0.003.

Take a mix with 48 at 0.005, toner 11 at 0.003 and toner 30 at 0.992. The lowest is toner 11, so supportedMix is false, both factors come out null and the three toners go through unchanged. With no earlier conversion flagged, the info reads "Conversion not applied, lowest concentration was 0.003 for toner 11." That is correct, yet it says nothing about the 48 that is well under the limit.

If the product asks for each toner to be judged by itself, the same mix gives a different result. supportedMix is true regardless of toner 11, 48 is below 0.01, and it becomes 9002 at 0.005 * 9.1 = 0.0455. Toners 11 and 30 have no factor and keep their amounts. The sum at that point is 1.0405 rather than 1.00, which is the same kind of growth the default path already produces on every swap, so probably the normalisation around this step absorbs it; I want to confirm that when testing the full rule chain.

The limit is the other half. With 48 as the lowest toner at 0.015, the handler leaves it alone today because 0.015 is not below 0.01. A product whose scale needs more than that has no way to say so. With a limit of 0.02 and the default selection, that 48 becomes 9002 at 0.1365. The two choices are independent, and I want them to combine freely.

I do not want to simply drop the lowest-toner condition. It would be the shortest change, but it would alter the formulas of every product already using the handler, including ones whose recipes people have mixed before. The caller I know of constructs the handler with a family and a derived product and nothing else, and it has to keep getting the lowest-toner rule and 0.01. So the existing constructor stays with its signature and passes those two values on to a fuller one, which does the real work.

A subclass would be another route, but ConvertToEasyDose is a private method, so a subclass would have to repeat the whole loop to change one condition. A setter on the handler would work too, but then the behaviour could change between building the rules and running them. Constructor arguments kept in readonly fields avoid that, and they match how the family and derived products already come in.

For the selection I prefer a small enum, EasyDoseSwapMode, over a bool. A bare true at the end of a constructor call tells the reader nothing, whereas LowestTonerOnly and EachToner say what the product has chosen. The 0.01 becomes a public constant, DefaultLimit, because a product that only wants the other selection still has to pass a limit, and it should not have to copy the number.

The limit needs a range. It is a share of a mix that totals 1.00, so zero or less would quietly turn the swap off, and anything above 1 suggests somebody is passing a percentage. Writing the test as a negated pair of comparisons also catches NaN, which would otherwise make every amount comparison false without a word. An enum value that is not defined would fall through to the lowest-toner rule, so I reject that as well. Both raise ArgumentOutOfRangeException when the handler is built, not during a conversion.

The comparison itself stays strict. An amount equal to the limit keeps its original toner, whichever limit is in force, just as 0.01 does today. That also means a formula made of pure 48 at 1.00 is never swapped, even with the largest limit allowed. The comment on the limit mentions 0.01 explicitly, so it has to be reworded to speak of the limit in general.

The info text needs attention too. The existing message reports the lowest toner because that check decides the outcome. When each toner is judged alone, the lowest toner is irrelevant, and naming toner 11 would point at the wrong cause. In that case the text should either say that neither 48 nor 22 is in the formula, or list the ones that are, with their amounts and the limit. With 48 at 0.02 and the default limit it reads "Conversion not applied, toner 48 at 0.02 not below the limit of 0.01." The wording for the default selection stays character for character.

That message is only built when ConversionApplied is false, and the loop sets the flag on every swap. So any 48 or 22 listed there really was at or above the limit, and the text cannot contradict the outcome. Where the flag is already carried over into a second coat, no message is written, which is how it behaves now. The lowest-amount lookup stays in place for both selections, so an empty mixture still fails at Min as its comment says; I see no reason for the new choice to treat that differently.

Turning a formula back deserves a check. Judging each toner alone can leave 9002 in a mix where it is not tied to the lowest amount, so the inversion must not depend on that. It probably just divides every dosing toner by its factor, since a mix where both 48 and 22 are small can already be swapped in one pass, but a round trip should prove it. I leave the handler version as it is, because the default rule does not change.

Tests should first pin the old constructor: the 0.005, 0.003 and 0.992 mix stays unchanged with today's message, and 48 at exactly 0.01 is not swapped. Then the same mix with each toner judged alone should give 9002 at 0.0455 before normalisation, and a mix with both 48 and 22 where only one is below the limit should swap just that one. A custom limit of 0.02 should swap 0.015 and leave 0.02 alone. Finally, 0, a negative limit, 1.5 and NaN should be refused, and 1 accepted.

@@ -13,6 +13,25 @@
 namespace JALRILIX.Products.Customizations.FormulaConversion
 {
     /// <summary>
+    /// Determines how the EasyDose conversion decides whether a small amount is swapped.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EasyDoseSwapMode
+    {
+        /// <summary>
+        /// Toner 48 and 22 are swapped only when one of them has the lowest amount of the whole
+        /// mix. This is the default.
+        /// </summary>
+        LowestTonerOnly,
+
+        /// <summary>
+        /// Toner 48 and 22 are each judged by their own amount, whichever toner has the lowest
+        /// amount of the mix.
+        /// </summary>
+        EachToner
+    }
+
+    /// <summary>
     /// Customization verion for handling the conversion logic with toner 22, 48,  9001 and 9002.
     /// </summary>
     [ComVisible(false)]
@@ -24,8 +43,36 @@
         /// <param name="familyProduct">The family product to covert the recipe for.</param>
         /// <param name="derivedProduct">The virtual product that contains the metadata for.</param>
         public BribemexWBMM_EasyDose_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
+            : this(familyProduct, derivedProduct, DefaultLimit, EasyDoseSwapMode.LowestTonerOnly)
+        {
+        }
+
+        /// <summary>
+        /// Handler constructor for products that need their own limit or swap mode.
+        /// </summary>
+        /// <param name="familyProduct">The family product to covert the recipe for.</param>
+        /// <param name="derivedProduct">The virtual product that contains the metadata for.</param>
+        /// <param name="limit">
+        /// The share of the mix below which toner 48 and 22 are swapped. It must be greater than 0
+        /// and at most 1.
+        /// </param>
+        /// <param name="swapMode">Determines how toner 48 and 22 qualify for the swap.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is outside its range or the swap mode is not defined.
+        /// </exception>
+        public BribemexWBMM_EasyDose_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct,
+                                                       double limit, EasyDoseSwapMode swapMode)
             : base(familyProduct, derivedProduct, "EasyDose")
         {
+            // Written as a negation so that NaN is refused as well.
+            if (!(limit > 0 && limit <= 1.00))
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must be greater than 0 and at most 1.");
+
+            if (!Enum.IsDefined(typeof(EasyDoseSwapMode), swapMode))
+                throw new ArgumentOutOfRangeException("swapMode", swapMode, "The swap mode is not defined.");
+
+            this._limit = limit;
+            this._swapMode = swapMode;
             base.Version = new LogicalVersion("1.0.0.0", new DateTime(2015, 5, 13), "Jan Doorn: Initial version rule");
         }
 
@@ -37,10 +84,20 @@
         private readonly IIngredientConversionFactor _factor22_9001 = new IngredientConversionFactor("22", "9001", 9.1, false);
 
         /// <summary>
-        /// Only an amount strictly below this is swapped. An amount of exactly 0.01 stays as the
-        /// original toner.
-        /// </summary>
-        private const double Limit = 0.01;
+        /// The limit that applies when a product does not choose its own.
+        /// </summary>
+        public const double DefaultLimit = 0.01;
+
+        /// <summary>
+        /// Only an amount strictly below this is swapped. An amount of exactly the limit stays as
+        /// the original toner. The limit is a share of a mix that totals 1.00.
+        /// </summary>
+        private readonly double _limit;
+
+        /// <summary>
+        /// Decides whether the lowest toner of the mix has a say in the swap.
+        /// </summary>
+        private readonly EasyDoseSwapMode _swapMode;
 
 
         /// <summary>
@@ -86,10 +143,13 @@
             // one.
             var minIndex = Array.IndexOf(concentrations, concentrations.Min());
 
-            // The swap only happens when the lowest toner in the whole mix is 48 or 22. If any
-            // other toner has the lowest amount, nothing is converted, even a 48 or 22 below the
-            // limit.
-            var supportedMix = mix.Ingredients[minIndex].Equals("48") || mix.Ingredients[minIndex].Equals("22");
+            // By default the swap only happens when the lowest toner in the whole mix is 48 or 22.
+            // If any other toner has the lowest amount, nothing is converted, even a 48 or 22
+            // below the limit. With EachToner the lowest toner plays no part, and only the limit
+            // decides.
+            var supportedMix = this._swapMode == EasyDoseSwapMode.EachToner
+                               || mix.Ingredients[minIndex].Equals("48")
+                               || mix.Ingredients[minIndex].Equals("22");
             for (int ingredientIndex = 0; ingredientIndex < mix.Ingredients.Count; ingredientIndex++)
             {
                 var ingredientCode = mix.Ingredients[ingredientIndex];
@@ -97,10 +157,10 @@
                 
                 // For example, toner 48 at 0.005 becomes 9002 at 0.005 * 9.1 = 0.0455. An amount
                 // that is not below the limit keeps its code and amount.
-                var conversionFactor = supportedMix && ingredientCode.Equals("48") && amount < Limit ? this._factor48_9002 : null;
+                var conversionFactor = supportedMix && ingredientCode.Equals("48") && amount < this._limit ? this._factor48_9002 : null;
                 // This only replaces the factor when the code is 22. Otherwise the result of the
                 // previous line is kept.
-                conversionFactor = supportedMix && ingredientCode.Equals("22") && amount < Limit ? this._factor22_9001 : conversionFactor;
+                conversionFactor = supportedMix && ingredientCode.Equals("22") && amount < this._limit ? this._factor22_9001 : conversionFactor;
 
                 if (conversionFactor == null)
                 {
@@ -112,18 +172,42 @@
                 context.ConversionApplied = true;
             }
 
-            // The message reports the lowest toner, because that check is what decides whether any
-            // swap happens.
+            // By default the message reports the lowest toner, because that check is what decides
+            // whether any swap happens. With EachToner the lowest toner is no reason, so the
+            // message reports 48 and 22 themselves.
             if (!context.ConversionApplied)
             {
-                context.ConversionInfo =
-                    string.Format("Conversion not applied, lowest concentration was {0} for toner {1}.",
-                                  concentrations[minIndex], mix.Ingredients[minIndex]);
+                context.ConversionInfo = this._swapMode == EasyDoseSwapMode.EachToner
+                    ? DescribeUnswappedToners(mix)
+                    : string.Format("Conversion not applied, lowest concentration was {0} for toner {1}.",
+                                    concentrations[minIndex], mix.Ingredients[minIndex]);
             }
 
             mix = new Mixture(inArray);
 
             return true;
+        }
+
+        /// <summary>
+        /// Explains why no toner was swapped when toner 48 and 22 are judged by their own amount.
+        /// </summary>
+        /// <param name="mix">The mixture in which nothing was swapped.</param>
+        /// <returns>The text for the conversion info.</returns>
+        private string DescribeUnswappedToners(Mixture mix)
+        {
+            var found = new List<string>();
+            for (int ingredientIndex = 0; ingredientIndex < mix.Ingredients.Count; ingredientIndex++)
+            {
+                var ingredientCode = mix.Ingredients[ingredientIndex];
+                if (ingredientCode.Equals("48") || ingredientCode.Equals("22"))
+                    found.Add(string.Format("toner {0} at {1}", ingredientCode, mix.Values[ingredientIndex]));
+            }
+
+            if (found.Count == 0)
+                return "Conversion not applied, toner 48 or 22 was not found in formula.";
+
+            return string.Format("Conversion not applied, {0} not below the limit of {1}.",
+                                 string.Join(" and ", found.ToArray()), this._limit);
         }
 
         private bool InvertFromEasyDose(ref Mixture mix, RuleContext context)
